A service behavior can only find its service client in the DataContext of the element it is attached to. Inside an item template that context is the row item, and some view models expose the client on a child property, so the service never registers there. Let markup choose where the client comes from: ServiceContextSource for another object and ServiceContextPath for another property, both bindable and both honoured when they change after attachment. A source that is set but resolves to null should mean no client, not the element's own context. Existing usages that set neither must behave as today.

The behavior gets its client through one binding, made in OnAttached. Both halves of that binding are fixed: the path is the literal "DataContext" and the source is AssociatedObject. The private ServiceContext property it feeds is typed as IServiceClient, and everything else follows from that property changing. So the only thing a user of the class can influence is the DataContext of the element itself.

That is fine when the element sits directly under its view model and awkward elsewhere. In an item template the element's DataContext is the item, which is usually plain data. As the header comment says, a data context that is not an IServiceClient skips OnServiceAttached. The service sits in the markup, looks right and registers with nobody. The way out today is to overwrite the element's DataContext, which then breaks the other bindings on that element.

Take a button in a row, where the row item is an order and an outer element named Root has a client as its DataContext. Under the present lines the binding reads DataContext on the button, finds the order, cannot turn it into an IServiceClient, and ServiceContext stays null. With ServiceContextSource bound to Root and the path left alone, the binding reads DataContext on Root and ServiceContext becomes the client. The button keeps the order as its own context.

The second case is a view model that holds the client in a property, say Session. Today the value is the view model and again not a client. With ServiceContextPath set to "DataContext.Session" and no source, the binding still starts at the element but walks one step further and arrives at the client. A path alone covers this, and a source alone covers the template case, so I want both and want them to combine freely.

I considered making ServiceContext itself public and letting markup bind it directly. That would put two writers on one property, since OnAttached sets its own binding there and would overwrite whatever the markup supplied. Keeping it private and feeding it from two public inputs leaves a single place that writes it. The change callback that drives detaching and attaching then needs no knowledge of where the value came from.

The defaults have to reproduce today's binding exactly. ServiceContextPath therefore defaults to "DataContext", and an unset ServiceContextSource means AssociatedObject. With neither set, the same path and the same source go into the binding, made at the same moment in OnAttached, after base.OnAttached. FrameworkElementService derives from this class and overrides OnServiceAttached; that signature is untouched, so it should need no change. Whether some further subclass already declares a member with one of the two new names still has to be checked.

The delicate part is a null source. If the source is itself bound, its value may be null until that binding resolves. Falling back to the element whenever the value is null would briefly attach the service to the element's own context, which could be a different client, and then move it. Checking ReadLocalValue against UnsetValue separates "never set" from "set but null at the moment". In the second case I clear the private binding, so there is no client. If ServiceContext is already null then, as it is on first attachment, nothing changes and no callback runs.

Both properties can also change later, so their callbacks rebuild the binding. Before attachment there is no AssociatedObject, and the rebuild returns at once; OnAttached does the work when the element arrives. After detachment I expect AssociatedObject to be null again, so a late change to the source cannot revive the service. Replacing a live binding probably takes the value straight from the old client to the new one, but a pass through null would also be sound, because each change detaches from the old context before attaching to the next.

There is one consequence callers would notice. The header says ServiceAttachedCommand runs each time the value changes, and that now includes changes caused by a new source or path, as well as a source that turns null. This matches what a DataContext change does, so I leave it alone and do not invent a separate rule.

An empty path needs a meaning, since markup can easily produce one. The useful reading is that the source object is itself the client, so null and empty both become ".", which binding syntax takes as the whole object. That allows a source bound directly to a client. The header and the summary on ServiceContextProperty both describe the old fixed arrangement, so they have to be reworded.

Tests should pin the default first: an element whose DataContext is a client attaches to its container with neither property set. Then come a source pointing at another element, a nested path, and an empty path with a client as the source. Two more matter for ordering: a bound source that is still null must not attach to the element's own client, and switching the source while attached must detach from the first container and attach to the second.

@@ -1,6 +1,7 @@
 /*
- * A behavior that binds a private ServiceContext property to the element's DataContext. Each time
- * that value changes, it detaches from the old context's container, attaches to the new one and
+ * A behavior that binds a private ServiceContext property to ServiceContextPath on
+ * ServiceContextSource, which by default is the DataContext of the element. Each time that value
+ * changes, it detaches from the old context's container, attaches to the new one and
  * then runs ServiceAttachedCommand with itself as the parameter. Subclasses register themselves in
  * OnServiceAttached and undo their subscriptions in OnServiceDetaching. A data context that is not
  * an IServiceClient passes a null container to OnServiceDetaching and skips OnServiceAttached.
@@ -22,9 +23,19 @@
         public static readonly DependencyProperty ServiceAttachedCommandProperty =
             DependencyProperty.Register(nameof(ServiceAttachedCommand), typeof(ICommand), typeof(ServiceBase<T>));
 
+        public static readonly DependencyProperty ServiceContextSourceProperty =
+            DependencyProperty.Register(nameof(ServiceContextSource), typeof(object), typeof(ServiceBase<T>),
+                new PropertyMetadata(null,
+                    (d, e) => ((ServiceBase<T>)d).UpdateServiceContextBinding()));
+
+        public static readonly DependencyProperty ServiceContextPathProperty =
+            DependencyProperty.Register(nameof(ServiceContextPath), typeof(string), typeof(ServiceBase<T>),
+                new PropertyMetadata("DataContext",
+                    (d, e) => ((ServiceBase<T>)d).UpdateServiceContextBinding()));
+
         /// <summary>
-        /// Only the binding set in OnAttached feeds this property, and its change callback drives
-        /// the detach-then-attach sequence.
+        /// Only the binding set in UpdateServiceContextBinding feeds this property, and its change
+        /// callback drives the detach-then-attach sequence.
         /// </summary>
         private static readonly DependencyProperty ServiceContextProperty =
             DependencyProperty.Register("ServiceContext", typeof(IServiceClient), typeof(ServiceBase<T>),
@@ -43,6 +54,25 @@
         {
             get => (ICommand)GetValue(ServiceAttachedCommandProperty);
             set => SetValue(ServiceAttachedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The object ServiceContextPath starts from. Left unset, it is the associated element; set
+        /// but null, there is no service client.
+        /// </summary>
+        public object? ServiceContextSource
+        {
+            get => GetValue(ServiceContextSourceProperty);
+            set => SetValue(ServiceContextSourceProperty, value);
+        }
+
+        /// <summary>
+        /// The path from the source to the service client. An empty path takes the source itself.
+        /// </summary>
+        public string? ServiceContextPath
+        {
+            get => (string?)GetValue(ServiceContextPathProperty);
+            set => SetValue(ServiceContextPathProperty, value);
         }
 
         protected virtual void OnServiceContextChanged(DependencyPropertyChangedEventArgs e)
@@ -66,9 +96,7 @@
             base.OnAttached();
             // base.OnAttached must run first so that AssociatedObject is set before it is used as
             // the binding source.
-            BindingOperations.SetBinding(this,
-                ServiceContextProperty,
-                new Binding { Path = new PropertyPath("DataContext"), Source = AssociatedObject });
+            UpdateServiceContextBinding();
         }
 
         protected override void OnDetaching()
@@ -78,6 +106,33 @@
             // runs.
             BindingOperations.ClearBinding(this, ServiceContextProperty);
             base.OnDetaching();
+        }
+
+        private void UpdateServiceContextBinding()
+        {
+            // Without an element there is nothing to serve yet; OnAttached calls this again.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            var source = ServiceContextSource;
+            if (source == null)
+            {
+                // A source that is set but still null must not fall back to the element, or the
+                // service would attach to the wrong client until the source resolves.
+                if (ReadLocalValue(ServiceContextSourceProperty) != DependencyProperty.UnsetValue)
+                {
+                    BindingOperations.ClearBinding(this, ServiceContextProperty);
+                    return;
+                }
+                source = AssociatedObject;
+            }
+
+            var path = string.IsNullOrEmpty(ServiceContextPath) ? "." : ServiceContextPath;
+            BindingOperations.SetBinding(this,
+                ServiceContextProperty,
+                new Binding { Path = new PropertyPath(path), Source = source });
         }
 
         protected virtual void OnServiceDetaching(IServiceContainer container)
